The live server tests cover the full merge, the case where every source fails, and the case where only CnCNet answers. They never check a full load when the W3D listing is the only source that answers. They also check the saved-address fallback only in its happy case. Nothing shows that a saved server leaves alone a listed server that already has its own address, or that a saved name matching no listed server is ignored. Both behaviours decide which address a player connects to, so each needs a case that pins it down.

The merge test saves one server, "Tiberium Hideout" at 10.0.0.9:4849, and serves all four listings. It then asserts that the XWIS-only Hideout entry gets that address and reports HasSavedAddressFallback. That is the only place the fallback is exercised. It proves the fallback fires when the name matches and the listed entry has no address. It says nothing about the two other cases that matter.

The first open case is a listed server that already has an address and shares its name with a saved server. The word "fallback" and the comment "Only on the XWIS page, with no address: a saved server of the same name gives one" both say the saved address should be used only when the listing lacks one. If a saved entry could override a CnCNet address, a player would connect to a stale machine. No current assertion would catch that.

The second open case is a saved server whose name matches nothing in the listings. It should leave every server alone and produce no fallback. The merge test cannot tell us this, because its only saved server does match.

The third gap is on the source side. The failure test covers zero sources and CnCNet alone. The W3D-only path is tested through LoadW3dOnlyAsync, which is a separate method. There is no check that the full LoadAsync still returns the W3D servers when CnCNet and both XWIS files answer 404. The W3D listing is the richest source, with rosters and teams, so losing it silently in a partial outage would be the worst regression.

I keep this as new cases plus a small tightening of the merge test, and I drop no existing check. In the merge test, the config holds only the Hideout entry. Walls, Big Field and Red Alert all get addresses from CnCNet or W3D. So none of them should report HasSavedAddressFallback. I add one Assert.All over every server other than hideout. It compares by reference against the hideout instance the test already holds, which avoids relying on hostnames a second time.

For the W3D-alone case, I save an empty config and serve only "w3d.json". Going by the full merge, the expected list is "Big Field Server" with 3 players, then "Red Alert Base" with 1. The merge test already shows that the third W3D entry, game "elsewhere", never reaches the list. Every server should have HasW3dData and lack HasWolData, since nothing from CnCNet or XWIS arrived. Big Field should still carry the W3D roster Ann, Bob, Cy. The addresses should be 10.0.0.5:4848 and 10.0.0.8:4850, written in the same ip:port form that AddressText shows elsewhere in the file.

A Theory shared with the CnCNet-only case is tempting. I leave that case alone because it follows the 404 load with an assertion on the same service instance. Merging them would weaken what it checks. A separate Fact is clearer.

For the fallback boundaries I write one test. It saves "Walls Server" at 10.0.0.99:4900 and a second entry, "Tiberium Haven" at 10.0.0.9:4849. It serves only the CnCNet list and the XWIS page. I chose "Tiberium Haven" so it neither contains nor is contained in "Tiberium Hideout". Then the test holds whether the service matches names exactly or by some looser rule, and it checks only that an unrelated name never matches.

Walls Server must come back once with AddressText "10.0.0.6:4848", the CnCNet address, and not 10.0.0.99:4900. No server may report HasSavedAddressFallback. No server may show 10.0.0.9:4849.

I deliberately do not assert whether the Hideout entry appears at all in that run. The service might drop an XWIS-only entry without an address, or might keep it with an empty one. The visible tests do not settle that, and guessing would pin down behaviour nobody has decided. Assert.All and DoesNotContain hold either way.

To show the difference on inputs: the merge test today passes even if Walls took a matching saved address, because its config has no Walls entry. With a saved Walls at 10.0.0.99:4900, a correct service gives walls.AddressText "10.0.0.6:4848" and HasSavedAddressFallback false. An overriding service would give "10.0.0.99:4900", and the new test fails. Likewise, serving only w3d.json should give ["Big Field Server", "Red Alert Base"] with three roster names on the first. A service that threw or returned an empty list once CnCNet failed would now fail a test, where today it would pass.

Each test saves its config before loading, as the existing ones do. The WOL test's finally block resets to an empty config, so the saved entries here cannot leak into later runs any worse than the current merge test's entry can. The header comment lists the covered cases, so I extend it to name the W3D-alone load and the fallback limits. Nothing shared changes: W3dListing and CncNetList keep their names and content, so the monitor tests that reuse W3dListing are unaffected.

@@ -2,7 +2,8 @@
  * Tests how LiveServerService loads the W3D listing, the CnCNet list and the XWIS pages from files
  * served by ListingStandIn, and merges them into one list. The config saved first matters, because
  * saved servers supply addresses by name. The cases cover the full merge and its order, the
- * failure when every source fails, the W3D-only load, and WOL mode with a sign-in helper, where
+ * failure when every source fails, a full load where only the W3D listing answers, the limits of
+ * the saved-address fallback, the W3D-only load, and WOL mode with a sign-in helper, where
  * DORTATOR_WOL_SERVERS_FILE holds the server lines the helper reports.
  */
 using DortaTor.Models;
@@ -90,6 +91,8 @@
         Assert.Equal(("#hideout", "C&C_Hourglass.mix", 5, 16), (hideout.Channel, hideout.Map, hideout.PlayerCount, hideout.MaxPlayers));
         Assert.Equal("10.0.0.9:4849", hideout.AddressText);
         Assert.True(hideout.HasSavedAddressFallback);
+        // The others carry their own addresses, so none of them takes a saved one.
+        Assert.All(result.Servers.Where(server => server != hideout), server => Assert.False(server.HasSavedAddressFallback));
     }
 
     [Fact]
@@ -109,6 +112,48 @@
         // Big Field with 3, and neither carries W3D data.
         Assert.Equal(["Walls Server", "Big Field Server"], result.Servers.Select(server => server.Hostname));
         Assert.All(result.Servers, server => Assert.False(server.HasW3dData));
+    }
+
+    [Fact]
+    public async Task LoadAsync_ReturnsTheW3dServers_WhenOnlyTheW3dListingAnswers()
+    {
+        new LauncherConfigService().Save(new LauncherConfig());
+        ListingStandIn.Serve(("w3d.json", W3dListing));
+
+        // CnCNet and both XWIS files answer 404, so the full load gives what the W3D listing gave:
+        // Big Field with 3 before Red Alert with 1, and the entry for the other game stays out.
+        var result = await new LiveServerService().LoadAsync();
+
+        Assert.Equal(["Big Field Server", "Red Alert Base"], result.Servers.Select(server => server.Hostname));
+        Assert.All(result.Servers, server => Assert.True(server.HasW3dData && !server.HasWolData));
+        // The roster still comes from the W3D listing.
+        Assert.Equal(["Ann", "Bob", "Cy"], result.Servers[0].Players.Select(player => player.Name));
+        Assert.Equal(("10.0.0.5:4848", "10.0.0.8:4850"), (result.Servers[0].AddressText, result.Servers[1].AddressText));
+    }
+
+    [Fact]
+    public async Task LoadAsync_UsesSavedAddressesOnlyForListedServersWithoutOne()
+    {
+        // One saved server repeats the name of a CnCNet server at another address, and the other
+        // names no listed server.
+        new LauncherConfigService().Save(new LauncherConfig
+        {
+            SavedServers =
+            [
+                new SavedServer { Name = "Walls Server", Ip = "10.0.0.99", Port = "4900" },
+                new SavedServer { Name = "Tiberium Haven", Ip = "10.0.0.9", Port = "4849" }
+            ]
+        });
+        ListingStandIn.Serve(("cncnet.json", CncNetList), ("xwis.html", XwisHtml));
+
+        var servers = (await new LiveServerService().LoadAsync()).Servers;
+
+        // Walls Server keeps the address CnCNet gave it; the saved one does not replace it.
+        var walls = Assert.Single(servers, server => server.Hostname == "Walls Server");
+        Assert.Equal("10.0.0.6:4848", walls.AddressText);
+        // No saved name matches Tiberium Hideout, so no server takes a saved address.
+        Assert.All(servers, server => Assert.False(server.HasSavedAddressFallback));
+        Assert.DoesNotContain(servers, server => server.AddressText == "10.0.0.9:4849");
     }
 
     [Fact]
